The scan history list on the manage history page offers no keyboard way to delete the checked reports or open the selected one. Let the Delete and Enter keys do this while the list has focus, only when the matching button is available, so keyboard users can work through old reports without the mouse.

The constructor fills the list's columns, sorts it and applies the skin, but hooks up no key handling there. The only shortcut I see on the rows is the double-click, which calls btnDetails_BtnClick directly. Someone who moves through the rows with the arrow keys therefore has to leave the list and reach a button to act on what is chosen. Both actions already exist as button handlers, so what is missing is a route from the keyboard to them.

I subscribe to KeyDown on the list itself rather than handling keys for the whole page. Delete and Enter then act only while the list has focus, and a focused button keeps its own Enter behaviour. The subscription sits in the constructor next to the list setup, so it happens once per page. The new list_KeyDown calls btnDelete_BtnClick and btnDetails_BtnClick instead of repeating their work, so each key does exactly what a click does.

The double-click comment says that path skips the enabled rules from UpdateButtons. I do not want that for the keys, least of all for Delete, so each key first checks that its button is enabled. Comparing KeyData rather than KeyCode means Shift+Delete or Ctrl+Enter match neither branch and stay unhandled here. A key whose button is disabled is also left unhandled. Delete asks no question of its own; whatever the button does on a click, the key does too. The double-click stays as it is.

With two rows checked and btnDelete enabled, pressing Delete reaches no handler in the present lines; with the new ones it runs the delete handler once. With one row selected and btnDetails enabled, Enter goes from doing nothing here to opening the report. With btnDelete disabled, Delete still does nothing. A test should pin those three cases plus Shift+Delete being ignored. It still has to be checked by hand that the list control passes Enter through to KeyDown, which it probably does.

@@ -66,6 +66,8 @@
 			list.Columns.Add(Strings.ManageHistory_ManageHistory_Definition_version, (int) (110 * BaseForm.DpiRatio));
 
 			list.Sort(0, false);
+			// Delete and Enter act on the rows only while the list itself has the focus.
+			list.KeyDown += list_KeyDown;
 			SetSkin();
 		}
 
@@ -328,6 +330,22 @@
 			// A double-click goes through the same handler, so only its single-selection check
 			// applies, not the enabled rules from UpdateButtons.
 			btnDetails_BtnClick(null, null);
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Unlike a double-click, the keys follow the enabled state of the matching button.
+			// KeyData includes the modifiers, so e.g. Shift+Delete is ignored.
+			if (e.KeyData == Keys.Delete && btnDelete.Enabled)
+			{
+				e.Handled = true;
+				btnDelete_BtnClick(null, null);
+			}
+			else if (e.KeyData == Keys.Enter && btnDetails.Enabled)
+			{
+				e.Handled = true;
+				btnDetails_BtnClick(null, null);
+			}
 		}
 
 		private void lbHelp_Click(object sender, EventArgs e)
